Handlers of the weekday, month, date, time and items-in-a-row selection events are told only what is selected now. They cannot tell what was selected before, so they cannot work out what the user added, dropped or moved. Keeping their own record is unreliable for the list selections, because the event shares a live collection. Let a sender say what the selection was before the change, and let handlers read it for all five events. The earlier lists must not shift afterwards. Senders that give no earlier selection must keep working, and handlers must be able to recognise that case.

Each of the five argument classes carries one fact, the selection as it stands after the change. The opening comment says as much: a class takes the new selection in its only constructor and exposes it through a settable property. That is enough for a handler that overwrites its own state. It is not enough for one that wants to react to the difference, for example to do something only for a weekday that has just been switched on, or to ignore an event where the date has not moved.

The obvious answer is that a handler can remember the last value itself. For the date and the time that works, since DateTime and TimeSpan are values. For the three list selections it is a trap. The constructor does `DaysOfWeek = daysOfWeek`, so the handler receives the very collection the sender holds. The monthly schedule view assigns `e.DaysOfWeek` straight into its view model, and does the same with the months and the item counts. If the control then updates its collection in place, which it probably does, the handler's remembered value has already changed by the time the next event arrives, and comparing old with new finds nothing.

A concrete case shows it. Suppose Monday is selected and the user adds Wednesday. Today the event carries `DaysOfWeek` with Monday and Wednesday and nothing else. A handler that kept the instance from the preceding event and sees it updated in place compares Monday and Wednesday with Monday and Wednesday. With the earlier selection available, the sender passes Monday as the second argument, `PreviousDaysOfWeek` holds Monday alone, and the handler can see that Wednesday is the newcomer.

The only party that reliably knows the earlier selection is the sender, so the event argument is the right place to carry it. I give each class a second constructor that takes the current selection and the earlier one, and a matching read-only property. The second constructor chains to the existing one, so the current selection is stored in exactly one way whichever constructor is used. The existing properties keep their types and their setters.

I consider copying the current collection in the existing constructor, since sharing it is what makes handlers' own bookkeeping fragile. I decide against it. The monthly view keeps the instance it is handed, and something may well rely on that instance following the control. A copy would quietly alter what such a handler holds, and it would still not say what came before. The weekly view already makes its own copy of the days, so a handler that wants isolation has a way to get it.

The earlier selection is different, and there I do copy. It describes a moment that is over, so it has to stay put even if the sender reuses the list it passed in. `new List<DayOfWeek>(previousDaysOfWeek)` reads the sequence once and keeps the order. Taking IEnumerable means a sender may pass an array, a list or a query. The property is an IReadOnlyList, which signals that handlers are meant to read it and not to edit history. That copy cannot rescue a sender that changes its collection in place and then passes the same instance as both arguments; by then the old content is gone, and the sender must take its own copy before it updates.

I also think about exposing added and removed items in place of the earlier selection. For lists that is convenient, but it has no natural counterpart for a date or a time, and it would double the number of members on the three list classes. It would also force a choice about repeated integers in the item counts, since a set difference ignores repeats. The earlier selection is the more basic fact. A handler can derive either difference from it in one line, and all five classes keep the same shape.

When a sender uses the one-argument constructor, the earlier selection is unknown, and I want that to look different from an empty one. An empty list is a real state: nothing was ticked before. So the list properties stay null when no earlier selection is given, and the date and time use nullable types for the same reason. DateTime.MinValue would be a poor marker, because it is also a legal date. The opening comment should state this rule once for all five classes.

For the scalar classes the behaviour is easy to trace. Moving from 5 March 2024 to 6 March 2024 today yields a `Date` of 6 March and no trace of the 5th. With the two-argument constructor, `Date` is still 6 March and `PreviousDate` is 5 March. A sender that passes 6 March alone still gets `Date` of 6 March, with `PreviousDate` null. A time moved from 08:00 to 09:30 works the same way, and an earlier time of midnight comes through as zero, not null.

Two comments become false and need mending. The opening one speaks of an only constructor. The one in the date class justifies the overwritten DateTime.MinValue initializer by the same claim; the conclusion still holds, but now because the second constructor runs the first. I also need System.Collections.Generic for the list types. A null earlier list passed explicitly fails in the List constructor with ArgumentNullException, which I find acceptable: a sender without that knowledge should use the shorter constructor.

Existing callers are unaffected. The pickers and the weekday, month and item controls all construct these arguments with a single value, and that constructor keeps its signature and its assignment. They will report no earlier selection until each one is changed to supply it, which is separate work, because every control has to capture its old state before it updates. Handlers should therefore check for null for now.

Tests should pin down both constructors for each class. With one argument, the earlier value is null and the current collection is the same instance as the one passed. With two, the current collection is still that same instance, while the earlier list has equal content in the same order and does not change when the source list is cleared afterwards. An empty earlier list must come back empty and not null, and the date and time need one check each for a supplied earlier value, including midnight.

@@ -1,12 +1,14 @@
 /*
  * Event argument types and matching delegates for changes to a selection of weekdays, months, a
- * date, a time of day or item counts in a row. Each argument class takes the new selection in its
- * only constructor and exposes it through a public settable property. Each delegate pairs a sender
- * with one of these argument classes.
+ * date, a time of day or item counts in a row. Each argument class takes the new selection and
+ * exposes it through a public settable property. A second constructor also takes the selection
+ * that was replaced and exposes it through a read-only Previous... property, which is null when
+ * the sender does not supply it. Each delegate pairs a sender with one of these argument classes.
  */
 namespace Jalsalio.UI.UserControls.DateTimeDelegates
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using Jalsalio.UI.Utils;
@@ -21,6 +23,21 @@
             // The collection is stored by reference, not copied, so later changes by the caller
             // show through to handlers, and a null argument replaces the empty default with null.
             DaysOfWeek = daysOfWeek;
+        }
+
+        /// <summary>
+        /// Constructor for a change whose earlier selection is known.
+        /// </summary>
+        public SelectedDaysOfWeekChangedEventArgs(ObservableCollection<DayOfWeek> daysOfWeek, IEnumerable<DayOfWeek> previousDaysOfWeek)
+            : this(daysOfWeek)
+        {
+            // Unlike the current days, the earlier ones are copied, so they stay as they were.
+            PreviousDaysOfWeek = new List<DayOfWeek>(previousDaysOfWeek);
+        }
+
+        public IReadOnlyList<DayOfWeek> PreviousDaysOfWeek
+        {
+            get;
         }
 
         public ObservableCollection<DayOfWeek> DaysOfWeek
@@ -40,6 +57,20 @@
             MonthsOfYear = monthsOfYear;
         }
 
+        /// <summary>
+        /// Constructor for a change whose earlier selection is known; the earlier months are copied.
+        /// </summary>
+        public SelectedMonthsOfYearChangedEventArgs(ObservableCollection<DateTimeUtils.MonthOfYear> monthsOfYear, IEnumerable<DateTimeUtils.MonthOfYear> previousMonthsOfYear)
+            : this(monthsOfYear)
+        {
+            PreviousMonthsOfYear = new List<DateTimeUtils.MonthOfYear>(previousMonthsOfYear);
+        }
+
+        public IReadOnlyList<DateTimeUtils.MonthOfYear> PreviousMonthsOfYear
+        {
+            get;
+        }
+
         public ObservableCollection<DateTimeUtils.MonthOfYear> MonthsOfYear
         {
             get; set;
@@ -53,9 +84,23 @@
         /// </summary>
         public SelectedDateChangedEventArgs(DateTime date)
         {
-            // The DateTime.MinValue initializer is always overwritten here, since this constructor
-            // is the only one and it sets Date.
+            // The DateTime.MinValue initializer is always overwritten here, since the other
+            // constructor runs this one too.
             Date = date;
+        }
+
+        /// <summary>
+        /// Constructor for a change whose earlier date is known.
+        /// </summary>
+        public SelectedDateChangedEventArgs(DateTime date, DateTime previousDate)
+            : this(date)
+        {
+            PreviousDate = previousDate;
+        }
+
+        public DateTime? PreviousDate
+        {
+            get;
         }
 
         public DateTime Date
@@ -72,6 +117,20 @@
         public SelectedTimeChangedEventArgs(TimeSpan timeOfDay)
         {
             TimeOfDay = timeOfDay;
+        }
+
+        /// <summary>
+        /// Constructor for a change whose earlier time of day is known.
+        /// </summary>
+        public SelectedTimeChangedEventArgs(TimeSpan timeOfDay, TimeSpan previousTimeOfDay)
+            : this(timeOfDay)
+        {
+            PreviousTimeOfDay = previousTimeOfDay;
+        }
+
+        public TimeSpan? PreviousTimeOfDay
+        {
+            get;
         }
 
         public TimeSpan TimeOfDay
@@ -94,6 +153,20 @@
             ItemsInARow = itemsInARow;
         }
 
+        /// <summary>
+        /// Constructor for a change whose earlier selection is known; the earlier items are copied.
+        /// </summary>
+        public SelectedItemsInARowChangedEventArgs(ObservableCollection<int> itemsInARow, IEnumerable<int> previousItemsInARow)
+            : this(itemsInARow)
+        {
+            PreviousItemsInARow = new List<int>(previousItemsInARow);
+        }
+
+        public IReadOnlyList<int> PreviousItemsInARow
+        {
+            get;
+        }
+
         public ObservableCollection<int> ItemsInARow
         {
             get; set;
